Reading the RebarData sheet silently loses data at the end of the sheet. If the last used row is a subunit or unit header, or a Vary1 row with nothing below it, the final unit never reaches the returned list. A blank row anywhere in the sheet shortens the loop, so the last rows are not read at all. Rows above the first marker make an empty unnamed unit appear at the front. The final unit should always be returned, whatever its last row holds. Blank or leading rows must not change which rows are read.

The loop in LoadUnitData runs from 1 to `rows`, and `rows` is `workSheet.RowsUsed().Count()`. That is a count of used rows, not the number of the last one. The existing comment says so: content must start at row 1 with no gaps. One blank row in the middle makes the loop stop one row short of the real end, and each further gap costs one more row.

Closing the final unit depends on the same number. Apart from a unit header, which cannot close the final unit, only the data-row branch adds the open subunit and unit, and only when `i == rows`. That fails in three ways. A sheet that ends on a "subunit" or "unit" header never adds its final unit. A Vary1 row on the last used row moves `i` past `rows` with its `i++`, so the equality never holds. With a gap, the row at index `rows` is often blank or a header, so the check again never fires. Each time the whole last unit is missing from the result, and no error is raised.

Take the rows unit U1, subunit S1, row r1, subunit S2. Today `rows` is 4. At i = 4 the subunit header adds S1 to U1 and opens S2, the loop ends, and the method returns an empty list. Take instead unit U1, subunit S1, row r1, blank, row r2. Today `rows` is 4, row 4 is blank and skipped, r2 at row 5 is never read, and again the list is empty. With the change, the first sheet gives U1 holding S1 with r1 and an empty S2. The second gives U1 holding S1 with r1 and r2.

I bound the loop by `workSheet.LastRowUsed()` and its `RowNumber()`. That call returns null on an empty sheet, so I map that to 0 and the loop does not run, as the zero count does today. I then close the open unit once, after the loop, rather than inside the data branch. I considered patching the `i == rows` test into `i >= rows` and copying it into the two header branches. That would scatter three copies of the same closing code and still miss a sheet whose last row carries no marker. Closing after the loop treats every ending the same way.

An unconditional close would add an unnamed empty unit for a sheet with no marker rows. Today that case returns an empty list. So I track a `hasOpenUnit` flag, set whenever a unit header, subunit header or data row is read, and close only when it is true. On a sheet that ends on a data row, the close after the loop adds the same subunit and unit objects that the `i == rows` line added before, so the normal case is unchanged. A sheet ending on a unit header now gets that unit, holding the subunit still open, which is the previous unit's last subunit when one exists. That matches what a unit header already does to a unit that had no subunit header.

The `i > 1` guards in both header branches assume the first marker sits on row 1. Once the loop no longer depends on that, a leading title or blank row would still make the first unit header push an empty unnamed unit. It would also make a first subunit header push an empty placeholder subunit. Both guards become `hasOpenUnit`. With content at row 1 this is the same test, because nothing is open at i = 1 and something is open at every later marker row. The `isFirstSub` handling is untouched, since a unit header always sets the flag before the next subunit header.

Comments that the change makes false need mending. The class summary says closing happens "at the last used row". The declaration comment describes the count-based bound. The unit-header comment mentions row 1. The long comment on the `i == rows` line goes with it, and its content moves to the close after the loop. A Vary1 row at the end still reads the row below, which is blank, so its B fields become empty strings rather than throwing.

Tests should pin down several cases. A sheet ending on a subunit header returns its unit with that empty subunit last. A sheet ending on a unit header returns that unit. A blank row between data rows keeps the rows after it. A Vary1 row as the last used row keeps its unit. A title row above the first unit header adds no extra unit. Existing tests, which end on data rows, should see identical results.

@@ -26,7 +26,8 @@
         /// Column 35 of each row holds a marker. "unit" opens a UnitData and "subunit" opens a
         /// SubunitData. "row", or any text starting with "Vary1", adds a RowData to the open
         /// subunit. Rows with any other marker are skipped. An open subunit or unit is added to its
-        /// parent only when the next header arrives, or at the last used row.
+        /// parent only when the next header arrives, or once the last row has been read, whatever
+        /// that row holds.
         /// </summary>
         private static List<UnitData> LoadUnitData(IXLWorksheet workSheet)
         {
@@ -36,12 +37,15 @@
             // True while the current unit has not yet seen a subunit header. The next subunit
             // header then replaces the placeholder subunit instead of adding it to the unit.
             bool isFirstSub = false;
-
-
-            // The count of used rows serves as the last row index. The sheet's content must
-            // therefore start at row 1 with no blank rows in between, or trailing rows are not
-            // read.
-            var rows = workSheet.RowsUsed().Count();
+            // True once any unit header, subunit header or data row has been read. Something is
+            // then open and must be added to its parent by the next header or after the last row.
+            bool hasOpenUnit = false;
+
+
+            // The number of the last used row bounds the loop, so blank rows above or between the
+            // content do not cut off the end of the sheet. An empty sheet gives 0.
+            var lastRowUsed = workSheet.LastRowUsed();
+            var rows = lastRowUsed == null ? 0 : lastRowUsed.RowNumber();
             for (int i = 1; i <= rows; i++)
             {
                 // The marker is read once per iteration. The "subunit" and "unit" checks below use
@@ -218,15 +222,11 @@
                     // placeholder subunit. That subunit is discarded when the first subunit header
                     // arrives, so those rows are not kept.
                     subunitData.rowData.Add(rowData);
-                    // No later header will close the open subunit and unit, so they are added here
-                    // when the last used row holds data. This also fires when the second row of a
-                    // Vary pair is the last row. If the sheet ends on a header row, the final unit
-                    // is not added to the list.
-                    if (i == rows) { unitData.subunitData.Add(subunitData); unitDatas.Add(unitData); }
+                    hasOpenUnit = true;
                 }
                 if (stringcellValue == "subunit")
                 {
-                    if (i > 1)
+                    if (hasOpenUnit)
                     {
                         // The first subunit of a unit has nothing before it to add, so the
                         // placeholder is dropped rather than stored.
@@ -241,23 +241,30 @@
                     // The subunit name comes from column 1 of the header row.
                     subunitData = new SubunitData();
                     subunitData.SubUnitName = workSheet.Cell(i, 1).Value.ToString();
+                    hasOpenUnit = true;
 
                 }
                 if (stringcellValue == "unit")
                 {
                     // A unit header closes the previous unit: its last subunit goes in first, then
-                    // the unit joins the list. At row 1 nothing has been gathered yet. A unit with
-                    // no subunit header still receives one unnamed subunit here. For example, two
-                    // unit rows in a row give the first unit one empty, unnamed subunit.
-                    if (i > 1) { unitData.subunitData.Add(subunitData); unitDatas.Add(unitData); } //add subunit to unit
+                    // the unit joins the list. Before the first marker row nothing has been gathered
+                    // yet. A unit with no subunit header still receives one unnamed subunit here. For
+                    // example, two unit rows in a row give the first unit one empty, unnamed subunit.
+                    if (hasOpenUnit) { unitData.subunitData.Add(subunitData); unitDatas.Add(unitData); } //add subunit to unit
 
                     unitData = new UnitData();
                     // Arms the first-subunit rule for the unit just opened.
                     isFirstSub = true;
                     unitData.UnitName = workSheet.Cell(i, 1).Value.ToString();
+                    hasOpenUnit = true;
 
                 }
             }
+            // No later header closes the last subunit and unit, so they are added here whatever the
+            // last row holds: data, a subunit header or a unit header. A Vary1 row on the last used
+            // row is kept as well. As with a unit header, a unit with no subunit header gets one
+            // unnamed subunit.
+            if (hasOpenUnit) { unitData.subunitData.Add(subunitData); unitDatas.Add(unitData); }
             return unitDatas;
         }
 
